When a configuration entry requires a single PostgreSQL on the machine, the startup check only looks under the Program Files folders of each drive. A second server that its installer placed in a folder of the administrator's choosing, such as one on a data disk, goes unnoticed, and the daemon starts although the requirement is broken. The check should also count installations that the PostgreSQL installer has recorded on the machine, wherever they live. An installation found in both ways must count once, and leftovers of an uninstalled server must not count. Machines that break the rule this way will now be refused.

The check behind `Config.OnePostgres` is only as good as the list that `_DetectPgSql` returns. Today that list comes from fixed folder names under Program Files on each logical drive, which the header comment states and the last `AddRange` call, the one for the x86 folder, illustrates. Every candidate that yields a version goes into `ver_postgres`, and the daemon is refused when more than one does. Nothing else feeds the list, so a server installed in any other folder does not exist as far as this check is concerned.

That matters because choosing another folder is an ordinary thing to do with a database server, typically to put it on a larger disk. The option promises one PostgreSQL on the machine, but what is enforced is one PostgreSQL in the default places. The failure is also silent: the daemon starts as if the requirement were met, and nobody learns that the check looked in too few places.

Take a machine with `C:\Program Files\PostgreSQL\10` and a second server in `D:\pgsql\9.6`, both with a versioned `postgres.exe`. Under the present lines only the first path reaches the loop, `ver_postgres` holds one entry and the daemon is created. With the registered folders added, and assuming the installer recorded the second server, both paths reach the loop, the dictionary holds two entries and the start is refused, which is what the option asks for.

I could add more folder names to the scan, but that only moves the guess, since an administrator can type any path. Walking whole drives for `postgres.exe` would be slow at service start and would pick up unpacked archives and backups. The Windows installer for PostgreSQL keeps a key per installation under `SOFTWARE\PostgreSQL\Installations`, with the folder in a `Base Directory` value, so reading that is cheap and precise. The folder scan stays, because a copy placed by hand under Program Files has probably no such key.

The registry has a 64-bit and a 32-bit view of the software hive, and a process sees by default only the one that matches its own bitness. I do not want the outcome to depend on how the daemon is built, so `_DetectPgSqlRegistry` opens both views explicitly. On a 32-bit system both requests lead to the same keys, so each installation simply turns up twice, and the handling of duplicates has to absorb that.

Duplicates are in fact the normal case, because a default installation is now found by the folder scan and through the registry. The present `ver_postgres.Add(d, v)` throws an `ArgumentException` on a repeated key, so merely appending the new folders would stop the daemon on a perfectly valid single-server machine. Assigning through the indexer lets the second sighting overwrite the first with the same version, and the count is left alone.

The spelling of the path can differ too. Suppose the only server is in `C:\Program Files\PostgreSQL\9.6` and the registry holds `c:/program files/postgresql/9.6/`. `Path.GetFullPath` turns the slashes into backslashes, and the loop already appends a trailing separator where there is none, so the two strings differ only in case. With the default comparer they would still be two keys and the start would be wrongly refused. Building the dictionary with `StringComparer.OrdinalIgnoreCase` makes them one key, so the count is 1 and the daemon is created. That also matches how Windows compares paths.

Stale keys need care, since an uninstall can leave them behind. A recorded folder that is gone is dropped by `Directory.Exists`, which also answers false for a missing value or a malformed path, so `GetFullPath` only runs on a folder that exists. A folder that survives with just its data, without `bin\postgres.exe`, gives a null version in the loop and is not counted, exactly as for the scanned folders. I extend the comment there to say so. A missing `Installations` key is normal on a machine without the installer and just moves on to the next view.

If the registry cannot be read because of access rights, I let the exception travel up like any other failure of the check; the header says errors are logged and rethrown. Swallowing it would bring back a silent pass. A service account can normally read these keys, so I expect this to be rare. What changes for users is confined to entries that set `OnePostgres`, as the detection runs only inside that branch.

Tests should pin down the two machines above: a default server plus a registered one elsewhere is refused, and a single server known both ways is accepted, including when the case or the slashes differ. A key pointing to a deleted folder, and one pointing to a folder without `postgres.exe`, must leave the count unchanged. Since the registry is read directly, these are most easily run on a Windows test machine with prepared keys.

@@ -1,9 +1,9 @@
 /*
  * Builds the replication daemon for service execution from an XML configuration file. It loads
  * every configured replication service, keeps the first active one and, when that entry requires a
- * single PostgreSQL, scans the Program Files folders of each logical drive for PostgreSQL
- * installations and refuses to start if more than one has a readable postgres.exe version. Any
- * error is logged to the application log and rethrown.
+ * single PostgreSQL, scans the Program Files folders of each logical drive and the installations
+ * recorded in the Windows registry, and refuses to start if more than one distinct folder has a
+ * readable postgres.exe version. Any error is logged to the application log and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using RepGestionBase;
 
 using System.Diagnostics;
+using Microsoft.Win32;
 
 using RepClient;
 using TemplateObjet;
@@ -66,10 +67,13 @@
 
                 if (Config.OnePostgres)
                 {
-                    // Each subfolder of a PostgreSQL install root becomes a candidate directory.
+                    // Each subfolder of a PostgreSQL install root becomes a candidate directory, as
+                    // does each folder recorded in the registry.
                     var dirs = _DetectPgSql();
 
-                    var ver_postgres = new Dictionary<string, Version>();
+                    // The same installation is usually found both ways, sometimes with another
+                    // case, so the paths are compared as Windows does.
+                    var ver_postgres = new Dictionary<string, Version>(StringComparer.OrdinalIgnoreCase);
                     foreach (var pg_dir in dirs)
                     {
                         string d = pg_dir;
@@ -77,11 +81,13 @@
                         {
                             d += Path.DirectorySeparatorChar;
                         }
-                        // Folders without bin\postgres.exe give null and are not counted.
+                        // Folders without bin\postgres.exe give null and are not counted; this
+                        // includes what an uninstalled server leaves behind.
                         var v = ReadVersionFromBaseDir(d);
                         if (v != null)
                         {
-                            ver_postgres.Add(d, v);
+                            // A folder seen twice keeps a single entry.
+                            ver_postgres[d] = v;
                         }
                     }
                     // For example, two folders each with a versioned postgres.exe make the count
@@ -128,6 +134,42 @@
                     dirs.AddRange(Directory.GetDirectories(d + "Program Files (x86)" + Path.DirectorySeparatorChar + "PostgreSQL"));
                 }
             }
+            dirs.AddRange(_DetectPgSqlRegistry());
+            return dirs;
+        }
+
+        /// <summary>
+        /// Liste les dossiers des installations postgres inscrites dans le registre
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> _DetectPgSqlRegistry()
+        {
+            List<string> dirs = new List<string>();
+            // Both views are read so that the result does not depend on the bitness of the process.
+            foreach (var view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey installs = root.OpenSubKey(@"SOFTWARE\PostgreSQL\Installations"))
+                {
+                    // The key is absent when the installer never ran on this machine.
+                    if (installs == null)
+                    {
+                        continue;
+                    }
+                    foreach (var name in installs.GetSubKeyNames())
+                    {
+                        using (RegistryKey install = installs.OpenSubKey(name))
+                        {
+                            string baseDir = install == null ? null : install.GetValue("Base Directory") as string;
+                            // Directory.Exists is false for a missing value or a deleted folder.
+                            if (Directory.Exists(baseDir))
+                            {
+                                dirs.Add(Path.GetFullPath(baseDir));
+                            }
+                        }
+                    }
+                }
+            }
             return dirs;
         }
 
